Closing a Dialog goes wrong when the close callbacks act on the dialog themselves. Calling Close from OnBeforeClose, or setting DialogResult there while modal, starts the whole close again, without end. A request made there should join the close in progress, and the callback's own answer should decide it. A second native close request arriving meanwhile should be refused. An override of OnBeforeClose that vetoes after the base method approved must leave the dialog closable later. A dialog shown again from OnClosed must close and notify normally, since callers reuse dialogs.

The close sequence relies on two flags, `_closeApproved` and `_closedEventFired`, and both are written after the callback they are meant to protect. In `OnBeforeClose` the approval is recorded only once `_callbackObj.OnBeforeClose(e)` has returned without an interruption. In `OnClosed` the fired flag is the very last statement, after the callback object has been notified. While either callback is running, its flag still describes the state before the close began.

The comments state the opposite intention. `Close` says its check prevents others from calling `Close()` in the middle of closing, for example from the closing callback, and `OnBeforeClose` says it records the approval so that a callback does not cause multiple notifications. Neither holds for the case they name. The check tests `_closedEventFired || _closeApproved`, and inside the first callback both are false.

Take a callback whose OnBeforeClose simply calls `Close()`. Today the first `Close` passes the check and calls `OnBeforeClose(false, ref cancel)`, which calls the callback, which calls `Close` with both flags still false, and so on until the stack is exhausted. With the new state, `_beforeCloseRunning` is true when the nested `Close` reaches the check, so it returns at once. The callback then returns, `cancel` is false, `_closeApproved` becomes true, and the outer close carries on. The callback has run once.

Setting `DialogResult` in that callback on a modal dialog takes the same route, because the setter stores the value and then calls `Close`. The new behaviour keeps the stored value and skips the nested close. If the callback assigns OK, `_dialogResult` holds OK when the outer close continues. Whatever the native dialog reports at the end can still turn it into Cancel in `OnClosed`, and I leave that rule alone.

The simplest repair would be to set `_closeApproved` before calling the callback and clear it again on a veto. I prefer not to, because the flag would then claim an approval nobody has given, and an exception from the callback would leave it set and block every later `Close`. A separate flag for a question that is being asked says what is true, and a `finally` clears it on every way out.

The guard also has to sit outside the virtual method. `OnBeforeClose` is protected and virtual, so a subclass can call `Close` from its own override before or without reaching the base code. The native closing delegate is bound straight to `OnBeforeClose`, and `Close` calls it as well, so there are two entrances. I route both through one private method, `HandleClosing`, which raises the flag, asks the virtual method and then records the verdict. Overrides are still called with the same arguments.

Recording the verdict there fixes a related fault. Suppose an override calls the base method, the callback object approves, and the override then sets `cancel` to true because of unsaved input. At present `_closeApproved` is already true by then, so the dialog stays open and the next `Close()` returns without doing anything. With `_closeApproved = !cancel` evaluated after the override has finished, the value is false and the next attempt asks again. The same assignment withdraws an earlier approval if a later question is answered with a veto.

One consequence is that approval is now recorded even when no callback object is set, whereas today that happens only inside the `_callbackObj` branch. I think that is right: an approved close is approved whoever was asked, and a repeated `Close` after it has nothing left to do. `OnBeforeClose` itself shrinks to translating `InterruptClose` into `cancel`.

A native close request can also arrive while the callback is still deciding, for instance if it runs a nested event loop to ask the user a question. Today that enters the callback a second time. `HandleClosing` answers such a request with `cancel = true`, because letting the window go before the first question is settled would make that answer meaningless. The inner request also never reaches the spontaneous branch, so it does not touch the result. A callback that both sets `InterruptClose` and calls `Close` now gets a dialog that stays open, since its explicit answer decides; that is a deliberate choice for contradictory instructions.

`OnClosed` needs its bookkeeping done before the notification. If the callback calls `Show` to reuse the dialog, showing presumably clears both flags, but then control returns and `_closedEventFired = true` is written over the fresh state. The reopened dialog ignores `Close()`, and its next closed notification is dropped at the top of `OnClosed`. Setting the flag and leaving `OpenedModelessDialogs` first means that whatever the callback does afterwards stands. If the callback throws, the dialog is no longer left in the list with its flag unset.

Leaving the list early has one cost. For a modeless dialog that list may hold the only reference, and once the callback is the last thing the method does, the collector could finalize the wrapper while the callback is still running. `GC.KeepAlive(this)` at the end keeps the object reachable for that time, which matches the protection that the later removal gives today. I leave out one neighbouring matter: a spontaneous close that is interrupted still leaves the result it recorded, and changing that would be a separate decision about what `DialogResult` means on an open dialog.

Tests should use a callback that calls `Close` from OnBeforeClose and count exactly one call, then do the same with a `DialogResult` assignment on a modal dialog. Others should veto from an override after the base approved and check that a second `Close` asks again, throw from OnBeforeClose and check that a later `Close` still works, and call `Show` from OnClosed, then close again and expect a second closed notification. `UIFactory` hands out plain `Dialog` objects, so the cases without an override matter as much as the subclass one.

@@ -54,10 +54,15 @@
         private Melmedex.UI.Toolkit.QT.Drawing.Icon _icon = null;
 
         /// <summary>
-        /// Set once the close callback has approved closing. Close then returns at once, so
-        /// OnBeforeClose is not run twice.
+        /// Set by HandleClosing once OnBeforeClose, including any override, has approved closing.
+        /// Close then returns at once, so OnBeforeClose is not run twice.
         /// </summary>
         private bool _closeApproved = false;
+        /// <summary>
+        /// True only while OnBeforeClose is running. Further requests to close are not acted on
+        /// during that time, because the answer to the first one is still open.
+        /// </summary>
+        private bool _beforeCloseRunning = false;
         /// <summary>
         /// Set by OnClosed. Later Close calls and duplicate closed notifications are ignored until
         /// CheckAndReset clears it.
@@ -85,7 +90,8 @@
             _onShownDel = OnShown;
             Interop.Dialog.melviren_qt_Dialog_setShownEventCallback(_pDialog, _onShownDel);
 
-            _onClosingDel = OnBeforeClose;
+            // HandleClosing calls OnBeforeClose and guards it against nested requests.
+            _onClosingDel = HandleClosing;
             Interop.Dialog.melviren_qt_Dialog_setClosingEventCallback(_pDialog, _onClosingDel);
 
             _onClosedDel = OnClosed;
@@ -506,7 +512,8 @@
                 // The value is stored before Close is called, so Close sees a result other than
                 // NoResult and does not replace it with Cancel.
                 _dialogResult = value;
-                // A modeless dialog only records the value and stays open.
+                // A modeless dialog only records the value and stays open. While OnBeforeClose is
+                // running, Close does nothing, so the close in progress goes on with this value.
                 if (_modal == true)
                 {
                     Close();
@@ -667,10 +674,11 @@
         {
             CheckDisposed();
 
-            // If dialog has already closed or we know we should close, just return with no action.
-            // This check is necessary to prevent others calling Close() while our dialog is in the
-            // middle of closing (e.g. called in the dialog's OnClosing() callback function).
-            if (_closedEventFired || _closeApproved)
+            // If dialog has already closed, we know we should close, or OnBeforeClose is still
+            // deciding, just return with no action.  This check is necessary to prevent others
+            // calling Close() while our dialog is in the middle of closing (e.g. called in the
+            // dialog's OnBeforeClose() callback function).
+            if (_closedEventFired || _closeApproved || _beforeCloseRunning)
             {
                 return;
             }
@@ -684,7 +692,7 @@
             bool cancel = false;
             // isSpontaneous is false, so the callback is consulted without forcing the result to
             // Cancel. If the callback cancels, the dialog stays open.
-            this.OnBeforeClose(false, ref cancel);
+            HandleClosing(false, ref cancel);
             if (cancel == true)
             {
                 return;
@@ -814,22 +822,39 @@
             {
                 Melmedex.UI.Toolkit.WindowCloseEventArgs e = new Melmedex.UI.Toolkit.WindowCloseEventArgs();
                 _callbackObj.OnBeforeClose(e);
-                // InterruptClose keeps the dialog open. _closeApproved stays false, so a later
-                // Close can try again.
-                if (e.InterruptClose == true)
-                {
-                    cancel = true;
-                    return;
-                }
-
-                cancel = false;
-
-                // We know we are closing at this point, so record that fact.
-                // We are recording this so that others don't attempt to call Close() from their OnBeforeClose() callback
-                // and cause multiple OnBeforeClose() and OnClosed() to be called
-                // (and thus eventually crash).
-                _closeApproved = true;
-            }
+                // InterruptClose keeps the dialog open. An override may still change the answer,
+                // so the approval is recorded by HandleClosing and not here.
+                cancel = (e.InterruptClose == true);
+            }
+        }
+
+        /// <summary>
+        /// Handles every request to close, whether it comes from the native dialog or from Close.
+        /// Runs OnBeforeClose at most once at a time and records its final answer.
+        /// </summary>
+        private void HandleClosing(bool isSpontaneous, ref bool cancel)
+        {
+            if (_beforeCloseRunning)
+            {
+                // The first request is still being decided. Refuse this one, so the dialog does not
+                // close before that answer is known.
+                cancel = true;
+                return;
+            }
+
+            _beforeCloseRunning = true;
+            try
+            {
+                OnBeforeClose(isSpontaneous, ref cancel);
+            }
+            finally
+            {
+                // Cleared even if the callback throws, so a later Close can try again.
+                _beforeCloseRunning = false;
+            }
+
+            // A veto leaves this false, so a later Close asks again.
+            _closeApproved = !cancel;
         }
 
         /// <summary>
@@ -843,19 +868,25 @@
                 return;
             }
 
-            if (result == (int) QtDialogCode.Rejected)
-            {
-                _dialogResult = DialogResult.Cancel;
-            }
-
-            if (_callbackObj != null)
-            {
-                _callbackObj.OnClosed(new EventArgs());
-            }
-
+            // All state is settled before the callback runs. The callback may show this dialog
+            // again, and nothing here may overwrite the state of the reopened dialog.
+            _closedEventFired = true;
             // Removal from the static list lets a closed modeless dialog be collected.
             OpenedModelessDialogs.Remove(this);
-            _closedEventFired = true;
+
+            if (result == (int) QtDialogCode.Rejected)
+            {
+                _dialogResult = DialogResult.Cancel;
+            }
+
+            if (_callbackObj != null)
+            {
+                _callbackObj.OnClosed(new EventArgs());
+            }
+
+            // The static list no longer references this dialog, so keep it alive until the
+            // callback has returned.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
